A malformed save request from the chat page can destroy stored data. A saveuser message without its data wipes the saved user, and a saverooms message that cannot be read, or has no data, does the same to the room list or lets an exception out of the notification handler. Such requests should be ignored with a log entry, keeping memory and both files as they are. A failed serialization must not overwrite a good file either, and the page should always get an empty object when there is no user or room data to send.

The chat page and the native side talk through text notifications, and two of those, saveuser and saverooms, carry a JSON envelope that replaces what is stored. The handler trusts that envelope completely. It deserializes the whole text, assigns the result to m_User or m_Rooms, and calls SaveData straight away. Nothing between the parse and the file write asks whether the message actually contained anything.

The failure takes two shapes. The ToObject call can throw on text that is not JSON, and nothing in either branch catches that, so the exception leaves the handler. It can also yield null, because the result goes through an as cast. In the saveuser branch a null u then fails on u.data. In the saverooms branch a null is worse, because it is accepted quietly: m_Rooms becomes null and SaveData writes {} over the room list.

Take the text {"type":"saveuser"} while a user is stored. Under the present lines u is a real object whose data is null, so m_User becomes null and SaveData writes {} to the user file. The record includes the keys the page keeps with the user, so this is not something a person can simply type in again. With the new lines the null data is noticed, an error is logged, and the handler returns before m_User or either file is touched.

Now take {"type":"saverooms"}. Today m_Rooms becomes an envelope with a type and no data, and the file holds just that type. The next getchatrooms finds m_Rooms not null and passes m_Rooms.data, which is null, to ToJson, so the page probably gets the bare word null where it expects an array or {}. After the change the message is ignored, the previous list stays, and getchatrooms keeps answering with it.

That second example also matters for data already on disk. A room file saved in the bad form would probably load back as an envelope without data, so refusing new bad messages is not enough. The reply has to cope with a null data member as well, which is why getchatrooms now hands over either the array or null and lets one helper turn null into {}. The page already receives {} when no rooms are stored, so this adds no new kind of answer for it to understand.

ToJson is the other source of trouble, since it logs a serialization failure and returns null. SaveData passes that null directly to WriteTextFile, which probably either empties the file or throws. I want the old content to survive instead, so the write happens only when there is text to write. The {} written for a null m_User or m_Rooms stays, because that is the established way to store nothing and the existing code depends on it as a default.

I could make ToJson return {} itself on failure, and that would fix the replies in one stroke. It would be wrong for the files, though: SaveData could no longer tell a failure from an empty object and would overwrite good data with {}. ToJson is also public, and the grid control uses it for its own arrays and results, so changing its failure value would reach well beyond chat. A small private ToPageJson that wraps it keeps that contract intact and puts the fallback only where the page is concerned.

For reading, I prefer one generic helper, FromPageJson, over a try block in each branch. Both messages need the same treatment of thrown errors and of results of the wrong type, and returning null for both leaves each branch with a single condition to check. The catch is broad, in line with ToJson, because I don't want to guess which exception types the parser uses for bad text. The details go to Logger.WriteException, and the branch then adds its own line saying which request was dropped, so an unparsable message produces two log entries besides the line written for every notification.

The delicate question is whether missing data could be a deliberate way to clear something. After parsing, an absent data member and an explicit null look the same, so I have to choose one meaning for both. Losing a user record by accident costs far more than ignoring an ambiguous request. Clearing stays possible in an unambiguous way: a user envelope with an empty data object still replaces the stored user, and an empty room array is not null, so it still replaces the list. Whether the page ever sends a null data on purpose still has to be checked in its script.

I leave several things alone. A valid save still rewrites both files, even if only one side changed. The message names, the counter behind the ids and the format of the files are as before. The conditions that recognise saveuser and saverooms also stay; they probably match the word anywhere in the text, so a room list mentioning the other word could land in the wrong branch. That is a routing question, and the most this change does for it is probably turn a failed parse there into an ignored message.

A few comments would become untrue otherwise. The overview at the top says that save requests replace the stored data, which now holds only for well-formed ones. The description of the user envelope says its data member replaces the stored user, so it needs the exception for an envelope without one. The summary of SaveData promises a rewrite of both files on every call, and that promise now has to allow for an object that cannot be serialized.

Tests should pin down the outcome rather than the log wording. With a user and rooms stored, sending plain text containing saveuser, then an envelope without data, and the same pair for saverooms, should leave both files with identical content and let no exception out. An empty room array should be stored and come back as an empty array, which guards against a check that is too strict. Finally, a room file holding only {} should lead to a chatrooms reply of {}, and a normal save followed by getchatuser should return the saved fields as it does today.

@@ -2,7 +2,8 @@
  * Hosts the chat web page inside an HTML control and serves as the native side of its message
  * exchange. The constructor makes sure a user "chat" folder exists and loads the saved user and
  * room list from it. The page asks for these through notifications, and its save requests replace
- * them in memory and rewrite both files. A GUI timer sends a status request every ten seconds, and
+ * them in memory and rewrite both files; a malformed save request is logged and ignored.
+ * A GUI timer sends a status request every ten seconds, and
  * a reply of disconnected or connecting triggers a reconnect message. Outgoing message ids come
  * from one static counter shared by all instances, and ToJson serializes for both the page and the
  * files.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Envelope of a saveuser notification; only its data member is kept, and it replaces the
-    /// stored user.
+    /// stored user. An envelope without data is ignored.
     /// </summary>
     public class ChatUserDataJs
     {
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Rewrites both files on every call, even when only one changed; ToJson runs with
-        /// save2File true, so the page-only step is skipped.
+        /// Rewrites both files on every call, even when only one changed, but does not write a file
+        /// whose object cannot be serialized; ToJson runs with save2File true, so the page-only
+        /// step is skipped.
         /// </summary>
         void SaveData()
         {
@@ -112,12 +114,12 @@
             var json = "{}";
 
             if (m_User != null) json = ToJson(m_User, true);
-            Lanralin.Misc.Misc.WriteTextFile(filePath, json);
+            if (json != null) Lanralin.Misc.Misc.WriteTextFile(filePath, json);
 
             filePath = AceFile.Instance.GetFilePathForWrite("", m_ChatFolder, m_roomsFname);
             json = "{}";
             if (m_Rooms != null) json = ToJson(m_Rooms, true);
-            Lanralin.Misc.Misc.WriteTextFile(filePath, json);
+            if (json != null) Lanralin.Misc.Misc.WriteTextFile(filePath, json);
         }
 
         /// <summary>
@@ -208,8 +210,7 @@
 
             if (e.Url == @"getchatuser")
             {
-                var json = @"{}";
-                if (m_User != null) json = ToJson(m_User);
+                var json = ToPageJson(m_User);
 
                 this.Send("chatuser", (m_MsgId++).ToString(), json);
                 return;
@@ -218,10 +219,9 @@
 
             if (e.Url == @"getchatrooms")
             {
-                var json = @"{}";
                 // Only the room array is sent, so the page gets a JSON array, or {} when no rooms
-                // are stored.
-                if (m_Rooms != null) json = ToJson(m_Rooms.data);
+                // are stored or the stored envelope has no array.
+                var json = ToPageJson(m_Rooms != null ? m_Rooms.data : null);
 
                 this.Send("chatrooms", (m_MsgId++).ToString(), json);
                 return;
@@ -230,8 +230,15 @@
             if (e.Url == (rx)(rx_i)@"saveuser")
             {
                 // The whole notification text is deserialized as ChatUserDataJs, and its data
-                // member replaces the stored user before both files are rewritten.
-                var u = fastJSON.JSON.Instance.ToObject(e.Url, typeof(ChatUserDataJs)) as ChatUserDataJs;
+                // member replaces the stored user before both files are rewritten. Without data
+                // the stored user and the files stay as they are.
+                var u = FromPageJson<ChatUserDataJs>(e.Url);
+                if (u == null || u.data == null)
+                {
+                    Logger.WriteError("saveuser ignored: no user data in the message");
+                    return;
+                }
+
                 m_User = u.data;
                 SaveData();
                 return;
@@ -240,8 +247,15 @@
             if (e.Url == (rx)(rx_i)@"saverooms")
             {
                 // The parsed envelope replaces the stored list as a whole, then both files are
-                // rewritten.
-                m_Rooms = fastJSON.JSON.Instance.ToObject(e.Url, typeof(ChatRoomsDataJs)) as ChatRoomsDataJs;
+                // rewritten. An empty array is a valid list; a missing one is not.
+                var r = FromPageJson<ChatRoomsDataJs>(e.Url);
+                if (r == null || r.data == null)
+                {
+                    Logger.WriteError("saverooms ignored: no room data in the message");
+                    return;
+                }
+
+                m_Rooms = r;
                 SaveData();
                 return;
             }
@@ -316,5 +330,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Text for a reply to the page: {} when there is nothing to send or ToJson fails, so the
+        /// page always gets valid JSON.
+        /// </summary>
+        private static string ToPageJson(object o)
+        {
+            if (o == null)
+                return "{}";
+
+            return ToJson(o) ?? "{}";
+        }
+
+        /// <summary>
+        /// Reads a notification sent by the page; returns null when the text is not JSON of the
+        /// expected type.
+        /// </summary>
+        private static T FromPageJson<T>(string json) where T : class
+        {
+            try
+            {
+                return fastJSON.JSON.Instance.ToObject(json, typeof(T)) as T;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex, "ChatControl: Fail to read JSon from the page");
+                return null;
+            }
+        }
     }
 }
